When the RTCM3 topocentric grid operation is limited to horizontal or vertical transformation, its validity window is still chosen from both interpolation methods of the model. The method of the part that is not wanted can shrink the window, or leave it undefined, so points that the wanted part still supports cause needless refetches of residuals. The window should depend only on the dimensions in use, and should be right immediately after TransformationDimensions is changed on a live object. When both dimensions, or none, are selected, the window must stay as it is today.

The residuals are refetched when a point lies outside both the current grid and a validity window around the grid origin. The width of that window comes from ip, which starts from the horizontal interpolation method, replaces it with the vertical one if that has the greater enum value, and picks a multiplier from the result. TransformationDimensions plays no part in this. The setter only stores the new value under the lock.

That is wrong once the operation is limited to one part. With Horizontal selected, a conversion presumably takes only the shifted easting and northing and leaves the height alone, so the vertical method has no bearing on whether the result is usable. Yet a vertical method that ranks higher still dictates the window. The same happens the other way round: with Vertical selected, a higher-ranking horizontal method limits a height that does not depend on it.

Take a model with origin easting 1000, extension 200, a bilinear horizontal method and a biquadratic vertical one, and a point at easting 1250 on the origin northing that the grid does not cover. I assume biquadratic ranks above bilinear in the enum, as the present rule probably relies on. Under Horizontal, the present lines choose biquadratic, the eastings run from 900 to 1100, and the point triggers a fetch. With the choice tied to the dimension, bilinear decides, the window runs from 700 to 1300, and the current model is kept.

An unrecognised method makes it worse. If the vertical method is one the switch does not know and it ranks higher, the present code sets all four bounds to NaN and returns, so every point outside the grid leads to another fetch, even though the bilinear horizontal part is perfectly well understood. Under Horizontal the new choice never looks at that vertical method, and the window is again 700 to 1300. If the unknown method belongs to a part that is in use, the window still becomes NaN, which is the cautious answer.

I make the choice inside ip, by switching on ii before the multiplier is picked. Horizontal keeps the horizontal method, Vertical takes the vertical one, and everything else goes through the existing greater-value comparison. An alternative is to store two windows and pick between them when testing a point, but that doubles the bounds to keep in step for no gain, since only one selection is active at a time. The multipliers themselves have no reason to move. None falls into the default branch on purpose: it selects no part, so there is no better method to prefer, and it keeps its present window.

Once the window depends on ii, the setter has to do more than store the value. Suppose the model above is held under Horizontal with a window of 700 to 1300 and someone switches to HorizontalAndVertical. Without a recalculation, the point at 1250 would still be accepted, although the biquadratic height allows only 900 to 1100. So the setter calls ip right after the assignment, inside the same lock, and no conversion can see the new dimension with the old bounds. It does not fetch anything; a missing model simply leaves the bounds NaN.

What a caller can notice is the number of fetches, and, for uncovered points that now fall inside the wider window, that the shift comes from the model already held instead of a newly fetched one. That is the point of the change. The constructor signature and the property types stay as they are, so the controller that creates this operation and the form that reads its Parameters need no adjustment.

Tests should use a counting provider with mixed methods. Under Horizontal, the uncovered point at 1250 should cause no fetch beyond the initial one; under HorizontalAndVertical, it should cause another. A mirrored model should cover Vertical, and a case with an unknown method on the unused part should show that the window stays defined. One more should change the property on a live object and check that the next uncovered point is judged by the new window.

@@ -1,7 +1,9 @@
 /*
  * Transforms topocentric points with grid residuals fetched on demand from a supplied provider
  * function. The model is refetched whenever a point falls outside both the current grid and a
- * validity window around the grid origin. The constructor stores the provider, the callback, the
+ * validity window around the grid origin. The window follows the interpolation method of the parts
+ * selected by the dimensions (horizontal, vertical or both) and is recomputed when the dimensions
+ * change. The constructor stores the provider, the callback, the
  * dimensions and the message filter, then fetches once for the initial point; every later fetch
  * happens inside ConvertForward or ConvertReverse. A fetch that returns a model replaces the
  * stored residuals, recomputes the window, builds a new GridShiftOperation, attaches the stored
@@ -128,8 +130,16 @@
         {
             get { return ii; }
             // The setter takes the lock, so a conversion in progress finishes with the dimension
-            // it started with; the getter reads without locking.
-            set { lock (hy) ii = value; }
+            // it started with; the getter reads without locking. The validity window depends on the
+            // dimension, so it is recomputed before the lock is released. Nothing is fetched here.
+            set
+            {
+                lock (hy)
+                {
+                    ii = value;
+                    ip();
+                }
+            }
         }
 
         ///  <see cref="CoordinateOperationEllipsoid"/>s describing valid input or output coordinate ranges.
@@ -385,8 +395,9 @@
         }
 
         /// <summary>
-        /// Recomputes the validity window from the current model, so it must run after every change
-        /// to ih. A missing model, or a NaN origin or extension, clears all four bounds to NaN.
+        /// Recomputes the validity window from the current model and the selected dimensions, so it
+        /// must run after every change to ih or ii. A missing model, or a NaN origin or extension,
+        /// clears all four bounds to NaN.
         /// </summary>
         private void ip()
         {
@@ -400,10 +411,22 @@
             }
             else
             {
-                // Whichever of the two methods has the greater enum value decides the multiplier.
+                // Only the method of a selected part may limit the window. A single dimension uses
+                // its own method; otherwise whichever of the two methods has the greater enum value
+                // decides the multiplier.
                 var im = ih.HorizontalInterpolationMethod;
-                if (ih.VerticalInterpolationMethod > im)
-                    im = ih.VerticalInterpolationMethod;
+                switch (ii)
+                {
+                    case TransformationDimension.Horizontal:
+                        break;
+                    case TransformationDimension.Vertical:
+                        im = ih.VerticalInterpolationMethod;
+                        break;
+                    default:
+                        if (ih.VerticalInterpolationMethod > im)
+                            im = ih.VerticalInterpolationMethod;
+                        break;
+                }
 
                 float multiplier;
                 switch (im)
@@ -420,8 +443,9 @@
                         // and 900 to 1100 for the others.
                         break;
                     default:
-                        // An unrecognised method leaves the window NaN, so ir never accepts a
-                        // point and grid coverage alone decides whether to refetch.
+                        // An unrecognised method chosen above leaves the window NaN, so ir never
+                        // accepts a point and grid coverage alone decides whether to refetch. An
+                        // unrecognised method of a part that is not selected never gets here.
                         ic = double.NaN; ib = double.NaN; ie = double.NaN; id = double.NaN;
                         return; // CANNOT BE DETERMINED!
                 }
